The ADFGVX encryption window shows only the final ciphertext. Nobody can see the 6x6 substitution table that key 1 produces, how the symbol pairs are spread across the key 2 columns, which cells get random filler letters, or the order in which columns are read out. That makes the result hard to check by hand or to learn from, especially because the random padding changes the output between runs. The window should also show these intermediate tables after each successful encryption, aligned so they are easy to read. After a failed encryption it should show nothing stale.

Today `Encrypt_ADFGVX` builds everything in locals and writes a single string to `txtRezultat`. The substitution table comes from `creareMatriceSubstitutie`. The grid is a `List<elMatrice>` whose columns hold their cells in `elemente`, and the read-out order comes from `calculareSortare`. None of this is kept or shown. The user types a text and two keys and gets back a run of ADFGVX letters. There is no way to tell which part is the transposed text and which is filler. That filler comes from the `Random` loop that replaces every cell still holding '-' after the fill.

The window is the natural place to expose the steps, since it already owns all the data when encryption finishes. I want a second read-only, multiline box beside the existing controls, plus a label above it. After a successful run the box shows four things in order. The first is the substitution table with its ADFGVX headers. The second is the transposition grid before padding, where '-' marks the cells about to be filled at random. The third is the grid after padding. The last is the column order in which the ciphertext was read. A monospace font keeps the columns aligned.

For the substitution table I only need indices 0 to 6 of the 8x8 array. `creareMatriceSubstitutie` writes `[0,0]` as '-', the headers at `[i,0]` and `[0,i]` for i from 1 to 6, and the 36 symbols in `[1..6,1..6]`. Row and column 7 are never written and would print as NUL characters. So the formatter walks `i` and `j` below 7 and separates cells with a space, giving seven lines of seven characters. The header line therefore reads "- A D F G V X", and each table row starts with its row letter.

The grid formatter prints one line with the key 2 characters in their original order, then a rule line of '=' characters. I deliberately avoid '-' for the rule, because '-' already means an empty cell. After that comes one line per cell index across all columns. All columns have the same height, since `crearePrelimMatriceTranspozitie` gives each one `new char[dimEffLungimeMatrice]`. I therefore take the height from the first column and fall back to 0 when the list is empty, so the formatter itself never indexes an empty list. Printing in key order, not read-out order, matches how the letters were written: `linie` walks the columns in list order and `col` moves down a row on each wrap.

The "before padding" view has to be captured as a string just before the `Random` loop runs. Once that loop overwrites the '-' cells, the information about which cells were filler is gone from the arrays. Because the formatter returns a string, the snapshot stays fixed even though the same `elemente` arrays change right afterwards. I place the capture ahead of the comment that explains the padding, so that comment stays attached to the `Random` line it describes.

For the read-out order I do not compute anything separately. I append each column's `cheie` inside the existing emission loop, at the moment its cells go into `finalCriptedText`. This way the order shown is exactly the order used, including any odd cases. One such case comes from `crearePrelimMatriceTranspozitie`: it gives a key 2 character outside A–Z the `ordine` -1. If two columns shared -1, the nested loop in the read-out would emit both columns once for each -1 in the sorted array. Mirroring the loop means the details would show that duplication instead of hiding it. Whether such characters survive `eliminRepetitieLitere(txtcheie2.Text, true, false)` probably depends on that helper and still has to be checked, but the display stays honest either way.

I considered formatting inside `Encrypt_ADFGVX` directly. That method is already long, though, and the two tables have different shapes. Two small private helpers next to `calculareSortare` fit the file's pattern of one helper per step. They also keep `Encrypt_ADFGVX` down to a capture line, a few appends, and one assignment. Another option was a popup message box with the tables. A message box uses a proportional font, so the tables would not line up, and it would interrupt every encryption. A permanent side box avoids both problems.

The catch block matters too. If an exception happens partway, for example an index out of range when the table has fewer than 36 symbols, the old details from a previous run would stay on screen next to a failure message. That would be misleading. So the catch clears the details box before showing the message. I leave `txtRezultat` as the catch leaves it today, because changing that would alter existing behaviour the task does not ask about.

The form needs room for the new box, so `ClientSize` widens from 352 to 660 while the height of 363 stays. The new label sits at y 9 like `lblText`. The box starts at y 39 like `txtText` and is 297 high, so its bottom at 336 lines up with the bottom of `txtRezultat` (250 + 86). Its left edge at x 343 clears the existing controls, whose right edges stop at 308. The box is read-only and turns off word wrap, with scroll bars in both directions, because long texts give tall grids and long keys give wide ones. The new controls take tab indexes 34 and 35, after the button's 33, and are added to `Controls` with the rest. The file header comment says the result goes to `txtRezultat`, so I extend it to mention the new box.

Here is a worked example, assuming `prelucrare` and `eliminRepetitieLitere` pass plain uppercase letters through unchanged. Take text "AC", key 1 "CAB" and key 2 "BA". The flat list starts C, A, B, D, E, F, so table row 1 is "A C A B D E F" under the header "- A D F G V X". 'A' sits at [1,2] and becomes the pair A,D. 'C' sits at [1,1] and becomes A,A. The four symbols go to column B cell 0 = A, column A cell 0 = D, column B cell 1 = A and column A cell 1 = A. The grid height stays 2 because 2*2 is not less than 4. Column A has `ordine` 0 and column B has 1, so today the output is "DAAA" and nothing else appears. With the change the output is still "DAAA". The details box shows the table, then the grid lines "B A", "= =", "A D", "A A" twice (no padding happened), and then the read order "AB".

Now take text "A" with the same keys. Only two symbols exist, so the grid before padding reads "A D" on the first row and "- -" on the second. Today the output is "D" plus a random letter, then "A" plus a random letter, and the user cannot tell that the second and fourth characters are filler. With the change the "before" grid shows exactly those two cells as '-', and the "after" grid shows the letters they received.

A test should check several things. The ciphertext for the first example is unchanged. The substitution section's first line is "- A D F G V X". The "before" grid for the second example contains "- -" on its second cell row. The read-order line matches the column order of the ciphertext. After inputs that make encryption throw, the details box is empty. Since the padding is random, tests on the "after" grid should only check that each padded cell is one of the ADFGVX letters.

Nothing else changes. Validation in `btnCripteaza_Click`, the messages, the encryption logic and the output order all stay as they are. The only new observable behaviour is the added box and the wider window.

@@ -5,7 +5,8 @@
  * ADFGVX header letters, and those letters are written across columns labeled by key 2. Empty
  * cells are padded with random ADFGVX letters, and the columns are read out in the alphabetical
  * order of their key letters. The helpers keep no state between calls: everything lives in locals
- * of Encrypt_ADFGVX, and the result goes to txtRezultat.
+ * of Encrypt_ADFGVX, and the result goes to txtRezultat. The intermediate tables (substitution
+ * table, transposition grid before and after padding, column read-out order) go to txtDetalii.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
         private Label lblCheie1;
         private TextBox txtText;
         private Label lblText;
+        private TextBox txtDetalii;
+        private Label lblDetalii;
         private IContainer components = null;
 
         public ADFGVX_cript()
@@ -210,6 +213,61 @@
                     }
             }
             return pozitii;
+        }
+        /// <summary>
+        /// Formats the substitution table as 7 lines of 7 characters separated by spaces: the header
+        /// row, then the six table rows, each starting with its ADFGVX row header. Only indices 0..6
+        /// are shown, since row and column 7 of the 8x8 array are never written.
+        /// </summary>
+        private string afisareMatriceSubstitutie(char[,] matriceSubstitutie)
+        {
+            string rezultat = "";
+            for (int i = 0; i < 7; i++)
+            {
+                for (int j = 0; j < 7; j++)
+                {
+                    rezultat += matriceSubstitutie[i, j];
+                    if (j < 6)
+                        rezultat += ' ';
+                }
+                rezultat += Environment.NewLine;
+            }
+            return rezultat;
+        }
+        /// <summary>
+        /// Formats the transposition grid with one column per key 2 character, in key order (not
+        /// read-out order): a line with the key characters, a line of '=', then one line per cell
+        /// index. Empty cells show as '-'.
+        /// </summary>
+        private string afisareMatriceTranspozitie(List<elMatrice> matriceTran)
+        {
+            string antet = "";
+            string separator = "";
+            int i = 0;
+            for (; i < matriceTran.Count; i++)
+            {
+                antet += matriceTran[i].cheie;
+                separator += '=';
+                if (i < matriceTran.Count - 1)
+                {
+                    antet += ' ';
+                    separator += ' ';
+                }
+            }
+            string rezultat = antet + Environment.NewLine + separator + Environment.NewLine;
+            // toate coloanele au aceeasi inaltime
+            int inaltime = matriceTran.Count > 0 ? matriceTran[0].elemente.Length : 0;
+            for (int j = 0; j < inaltime; j++)
+            {
+                for (i = 0; i < matriceTran.Count; i++)
+                {
+                    rezultat += matriceTran[i].elemente[j];
+                    if (i < matriceTran.Count - 1)
+                        rezultat += ' ';
+                }
+                rezultat += Environment.NewLine;
+            }
+            return rezultat;
         }
         /// <summary>
         /// Any exception in the steps below, such as an index out of range when the table has fewer
@@ -293,6 +351,9 @@
                     matriceTran[linie++].elemente[col] = perecheCaractere[i].car2;
                 }
 
+                // Snapshot of the grid before padding: '-' marks the cells that get random letters.
+                string grilaInitiala = afisareMatriceTranspozitie(matriceTran);
+
                 // Cells still '-' after filling get a random ADFGVX letter, so the padded part of
                 // the output can differ between runs with the same inputs.
                 Random random = new Random();
@@ -311,6 +372,8 @@
                 // its cells top to bottom, so the output length is key length times grid height.
                 int[] pozitiiSortate = calculareSortare(matriceTran);
                 string finalCriptedText = "";
+                // The key characters in the order their columns are emitted.
+                string ordineCitire = "";
                 for (int i = 0; i < pozitiiSortate.Length; i++)
                 {
 
@@ -318,6 +381,7 @@
                     {
                         if (matriceTran[k].ordine == pozitiiSortate[i])
                         {
+                            ordineCitire += matriceTran[k].cheie;
                             for (int j = 0; j < matriceTran[k].elemente.Length; j++)
                                 finalCriptedText += matriceTran[k].elemente[j];
                         }
@@ -327,9 +391,18 @@
                 }
 
                 txtRezultat.Text = finalCriptedText;
+                txtDetalii.Text = "Matricea de substitutie:" + Environment.NewLine
+                    + afisareMatriceSubstitutie(matriceSubstitutie) + Environment.NewLine
+                    + "Matricea de transpozitie inainte de completare:" + Environment.NewLine
+                    + grilaInitiala + Environment.NewLine
+                    + "Matricea de transpozitie dupa completare:" + Environment.NewLine
+                    + afisareMatriceTranspozitie(matriceTran) + Environment.NewLine
+                    + "Ordinea de citire a coloanelor: " + ordineCitire;
             }
             catch (Exception e)
             {
+                // fara detalii ramase de la o criptare anterioara
+                txtDetalii.Text = "";
                 MessageBox.Show("Ati introdus elemente initiale invalide!" + Environment.NewLine + e.Message);
             }
 
@@ -364,6 +437,8 @@
             this.lblCheie1 = new System.Windows.Forms.Label();
             this.txtText = new System.Windows.Forms.TextBox();
             this.lblText = new System.Windows.Forms.Label();
+            this.txtDetalii = new System.Windows.Forms.TextBox();
+            this.lblDetalii = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // btnCripteaza
@@ -436,11 +511,34 @@
             this.lblText.Text = "Introceti textul:";
             this.lblText.Click += new System.EventHandler(this.lblText_Click);
             // 
+            // lblDetalii
+            // 
+            this.lblDetalii.AutoSize = true;
+            this.lblDetalii.Location = new System.Drawing.Point(340, 9);
+            this.lblDetalii.Name = "lblDetalii";
+            this.lblDetalii.Size = new System.Drawing.Size(114, 13);
+            this.lblDetalii.TabIndex = 34;
+            this.lblDetalii.Text = "Tabelele intermediare:";
+            // 
+            // txtDetalii
+            // 
+            this.txtDetalii.Font = new System.Drawing.Font("Courier New", 9F);
+            this.txtDetalii.Location = new System.Drawing.Point(343, 39);
+            this.txtDetalii.Multiline = true;
+            this.txtDetalii.Name = "txtDetalii";
+            this.txtDetalii.ReadOnly = true;
+            this.txtDetalii.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+            this.txtDetalii.Size = new System.Drawing.Size(290, 297);
+            this.txtDetalii.TabIndex = 35;
+            this.txtDetalii.WordWrap = false;
+            // 
             // ADFGVX_cript
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(352, 363);
+            this.ClientSize = new System.Drawing.Size(660, 363);
+            this.Controls.Add(this.txtDetalii);
+            this.Controls.Add(this.lblDetalii);
             this.Controls.Add(this.btnCripteaza);
             this.Controls.Add(this.txtRezultat);
             this.Controls.Add(this.txtcheie2);
